Achievements reached while no achievements backend is in the scene are silently lost. Every entry point on the static front first tries to find the backend and simply returns when there is none, so an ending or the police call reached in a scene that lacks it, or before it has been created, can never be earned for that run. Unlocks reported without a backend should be kept and handed to it, in the order they happened, as soon as one becomes available. Showing the achievements screen should still do nothing without a backend. With a backend present, nothing should change.

Today every public method on the static front follows one pattern. It calls Initialize, which looks up an Achievements_Base with Object.FindObjectOfType when the cached Instance is null. If that returns false the method returns at once. Otherwise it forwards the call to Instance. The class summary states this plainly: every call does nothing while there is no backend. For Show that is the right behaviour, because there is no screen to open. For the unlock calls it means that an event which really happened in the game is thrown away.

The gap matters because these events are one-off moments in the story. Room reports the six endings, all endings and finishing ten times, and the phone room reports calling the police. If the backend lives in a scene that is not loaded at that moment, or it is created a frame later than the room that reports the ending, the unlock is gone. Nothing ever repeats it. A player who reaches ending 3 in that situation has to play the ending again to get credit.

Take GotEnding3 as a concrete input. With no Achievements_Base around, Initialize returns false and GotEnding3 returns without a trace. If a backend appears afterwards, nothing ever tells it about ending 3. The platform implementation logs the set it has unlocked, and it would still report "none" for that ending. With a backend already present, GotEnding3 calls Instance.GotEnding3() and the log reads "Achievements unlocked: GotEnding3". The new behaviour should close the first case and leave the second exactly as it is.

My plan is to keep a static list of pending calls on the front. Each entry pairs the name of the achievement with a delegate that makes the matching call on an Achievements_Base. A private helper, Unlock, takes that name and delegate. If Initialize succeeds it calls the delegate on Instance straight away, which is the same single forwarding call as today. If Initialize fails it records the entry instead of dropping it. Each unlock method then shrinks to one call of this helper with its own name and a lambda that calls the method of the same name on the backend.

Delivery happens inside Initialize, at the single point where the front goes from having no backend to having one. In other words, delivery happens when Instance was null and FindObjectOfType has just returned a real object. At that point DeliverPending copies the list to an array, clears the list, and then calls each delegate on Instance in arrival order. Copying and clearing before the calls means that a backend method which reports back into the front cannot change a list that is being walked. Such a nested call would find Instance set and forward directly. If a delegate throws, the exception leaves the same way a direct call's exception does today. The entries after it are lost, but the front is not left replaying the same entry forever.

I chose Initialize rather than a separate hook because every existing entry point already goes through it. The extras menu calls Initialize to decide whether the achievements button is active. Show, the unlock methods and ResetStats all call it as well. Whichever of these first runs once a backend exists will flush the backlog, and no caller has to learn a new call. Initialize still returns exactly Instance != null, so the button logic gets the same answer as before.

A different design would be to give up on the static facade and have rooms find the backend themselves, or to make the backend a persistent singleton. Both would touch many files and would not help when the backend legitimately comes later. Another option would be to store a set of booleans per achievement. That would work for unlocks, but it has no natural way to express ResetStats. It would also make the front know the meaning of every achievement rather than just forwarding calls. A list of named delegates keeps the front as thin as it is now.

Duplicates need a rule. An ending can be reached twice while the backend is absent. I could let the unlock be replayed twice, but the backend's collection of unlocked names may well be a plain list, so a double unlock could show up twice. I would rather not depend on that. Unlock therefore skips recording a name that is already pending. Unlocks are idempotent in meaning, so keeping the first occurrence loses nothing.

ResetStats needs its own handling because order matters around it. If it is called without a backend, everything pending before it would be undone by the reset anyway. Name deduplication would also go wrong here: a second ResetStats queued after newer unlocks would be dropped, and the reset would end up in the wrong place. So ResetStats clears the pending list and then records a single reset entry. Any unlock reported after that is queued behind the reset. Delivery therefore produces the same end state as if the backend had been present all along. With a backend present, ResetStats still calls Instance.ResetStats() directly and nothing else.

Show stays as it is and is never queued. Opening the achievements screen at some later, unrelated moment would be wrong. The class summary has to change, because "every call does nothing while there is none" would become false. It will say that unlocks are kept and delivered in order, and that Show does nothing without a backend. The Initialize comment also gets a note that finding the backend delivers whatever is pending.

There are edge cases around Unity's null semantics. If the backend is destroyed on a scene change, the overloaded comparison makes Instance == null true. The next call searches again, and if nothing is found Instance becomes a true null, so later unlocks are queued again. The pending list is static, so it survives scene loads, which is exactly the point. It probably also survives between play sessions in the editor when domain reload is turned off. I accept that, because the list empties on the first delivery.

A small concern is the use of System.Collections.Generic for the list, which needs a new using at the top of the file. The delegate type is written as System.Action, which keeps the existing UnityEngine using unchanged and avoids any clash with Unity's Object, which the file already uses unqualified. The nested PendingCall class is private and only carries the name and the delegate, so no public name changes. The callers in Room, the phone room and the extras window compile as they are.

For the GotEnding3 example under the new lines: with no backend, Pending holds one entry named "GotEnding3". When the backend appears and the menu calls Initialize, FindObjectOfType returns it and DeliverPending calls GotEnding3 on it, so the log reads "Achievements unlocked: GotEnding3". If GotEnding3 and then ResetStats arrive without a backend, Pending holds only the reset, and delivery leaves nothing unlocked. That matches what a present backend would end with.

Tests should pin down five things. An unlock called before any Achievements_Base exists must be delivered once one is created and Initialize runs. Two identical unlocks made while waiting must be delivered once. A ResetStats made while waiting must discard the earlier unlocks but keep the later ones. Show without a backend must not be replayed later. The existing menu test, which expects ending 3 in the unlocked log, must keep passing unchanged.

@@ -1,22 +1,84 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Static front for achievements, backed by the Achievements_Base found in the scene. Every call
-/// does nothing while there is none.
+/// Static front for achievements, backed by the Achievements_Base found in the scene. Unlocks
+/// reported while there is none are kept and delivered, in order, once one is found; Show does
+/// nothing while there is none.
 /// </summary>
 public static class Achievements
 {
     static Achievements_Base Instance = null;
 
     /// <summary>
-    /// Indica si el sistema de achievements está disponible.
+    /// Logros notificados mientras no había sistema de achievements, pendientes de entregar.
+    /// </summary>
+    static readonly List<PendingCall> Pending = new List<PendingCall>();
+
+    /// <summary>
+    /// Llamada pendiente a Achievements_Base, identificada por el nombre del logro.
+    /// </summary>
+    class PendingCall
+    {
+        public readonly string Name;
+        public readonly System.Action<Achievements_Base> Call;
+
+        public PendingCall(string name, System.Action<Achievements_Base> call)
+        {
+            Name = name;
+            Call = call;
+        }
+    }
+
+    /// <summary>
+    /// Indica si el sistema de achievements está disponible. Al encontrarlo entrega los logros
+    /// pendientes.
     /// </summary>
     public static bool Initialize()
     {
         if (Instance == null)
+        {
             Instance = Object.FindObjectOfType<Achievements_Base>();
 
+            if (Instance != null)
+                DeliverPending();
+        }
+
         return Instance != null;
+    }
+
+    /// <summary>
+    /// Entrega al sistema de achievements los logros pendientes, en el orden en que llegaron.
+    /// </summary>
+    static void DeliverPending()
+    {
+        if (Pending.Count == 0)
+            return;
+
+        PendingCall[] calls = Pending.ToArray();
+        Pending.Clear();
+
+        foreach (PendingCall call in calls)
+            call.Call(Instance);
+    }
+
+    /// <summary>
+    /// Notifica un logro, o lo deja pendiente si aún no hay sistema de achievements.
+    /// Un mismo logro solo se guarda una vez.
+    /// </summary>
+    static void Unlock(string name, System.Action<Achievements_Base> call)
+    {
+        if (Initialize())
+        {
+            call(Instance);
+            return;
+        }
+
+        foreach (PendingCall pending in Pending)
+            if (pending.Name == name)
+                return;
+
+        Pending.Add(new PendingCall(name, call));
     }
 
     /// <summary>
@@ -35,10 +97,7 @@
     /// </summary>
     public static void CalledThePolice()
     {
-        if (!Initialize())
-            return;
-
-        Instance.CalledThePolice();
+        Unlock("CalledThePolice", target => target.CalledThePolice());
     }
 
     /// <summary>
@@ -46,10 +105,7 @@
     /// </summary>
     public static void GotEnding1()
     {
-        if (!Initialize())
-            return;
-
-        Instance.GotEnding1();
+        Unlock("GotEnding1", target => target.GotEnding1());
     }
 
     /// <summary>
@@ -57,10 +113,7 @@
     /// </summary>
     public static void GotEnding2()
     {
-        if (!Initialize())
-            return;
-
-        Instance.GotEnding2();
+        Unlock("GotEnding2", target => target.GotEnding2());
     }
 
     /// <summary>
@@ -68,10 +121,7 @@
     /// </summary>
     public static void GotEnding3()
     {
-        if (!Initialize())
-            return;
-
-        Instance.GotEnding3();
+        Unlock("GotEnding3", target => target.GotEnding3());
     }
 
     /// <summary>
@@ -79,10 +129,7 @@
     /// </summary>
     public static void GotEnding4()
     {
-        if (!Initialize())
-            return;
-
-        Instance.GotEnding4();
+        Unlock("GotEnding4", target => target.GotEnding4());
     }
 
     /// <summary>
@@ -90,10 +137,7 @@
     /// </summary>
     public static void GotEnding5()
     {
-        if (!Initialize())
-            return;
-
-        Instance.GotEnding5();
+        Unlock("GotEnding5", target => target.GotEnding5());
     }
 
     /// <summary>
@@ -101,10 +145,7 @@
     /// </summary>
     public static void GotEnding6()
     {
-        if (!Initialize())
-            return;
-
-        Instance.GotEnding6();
+        Unlock("GotEnding6", target => target.GotEnding6());
     }
 
     /// <summary>
@@ -112,10 +153,7 @@
     /// </summary>
     public static void GotAllEndings()
     {
-        if (!Initialize())
-            return;
-
-        Instance.GotAllEndings();
+        Unlock("GotAllEndings", target => target.GotAllEndings());
     }
 
     /// <summary>
@@ -123,20 +161,22 @@
     /// </summary>
     public static void FinishedGame10Times()
     {
-        if (!Initialize())
-            return;
-
-        Instance.FinishedGame10Times();
+        Unlock("FinishedGame10Times", target => target.FinishedGame10Times());
     }
 
     /// <summary>
-    /// Resetea el estado de stats.
+    /// Resetea el estado de stats. Si aún no hay sistema de achievements, descarta los logros
+    /// pendientes y deja el reseteo pendiente.
     /// </summary>
     public static void ResetStats()
     {
-        if (!Initialize())
+        if (Initialize())
+        {
+            Instance.ResetStats();
             return;
+        }
 
-        Instance.ResetStats();
+        Pending.Clear();
+        Pending.Add(new PendingCall("ResetStats", target => target.ResetStats()));
     }
 }
